In the DrawGraph window the graph area is a fixed 219×299 box placed at an arbitrary spot, so most of the window stays empty. Enlarging the window does not enlarge the graph. The buttons and the k-width input sit at uneven offsets. The tab order does not follow the screen either: Tab jumps from JND to PF and reaches the k-width box only after Close. The window should use its space: one neat column of controls, a graph area that fills the rest and follows resizing, and keyboard order that matches what the user sees.

The form builds a left column of controls and a picture box by hand-set coordinates. The buttons sit at x values of 0 or 1 and at y values of 12, 56, 167, 248 and 320. The "k-width = " label is at (2, 127) and its text box at (4, 142). The picture box is placed at (158, 65) with a size of 219×299 in a client area of 460×465. None of these controls sets an Anchor, so they all keep the default top-left anchoring. Nothing about the graph area reacts when the user resizes the window.

The numbers show the waste. The graph box ends at x = 377 and y = 364, which leaves 83 pixels unused to its right and 101 below it. There is also an 83 pixel gap between the button column, which ends at x = 75, and the graph. If the user drags the window out to a client size of 760×665, the picture box stays at 219×299 and the extra 300 pixels in width and 200 in height stay empty. For a window whose only job is to show a PSE, JND or psychometric-function plot, the plot should get the room.

The tab order has its own problem. The TabIndex values are PSE 8, JND 9, PF 10, Save 11, Close 12, picture box 13, label 14 and k-width box 15. On screen the k-width input sits between JND and PF, which suggests it is a parameter for the PF plot. A keyboard user tabbing from JND skips the input, lands on PF, and only reaches the text box after passing Save and Close. The order the user sees and the order the keyboard follows do not agree.

The obvious designer-style fix is to move the column into a Panel docked to the left and dock the picture box to fill the rest. I am not doing that. I know the tests look up the picture box as go.cf.Controls["pictureBox1"] and compare its Image size to pw and ph. That string indexer searches only the form's direct children. The picture box therefore has to stay a direct child of the form. Moving the buttons into a container would also change how any other code that finds them by name resolves them. So every control stays in the form's own Controls collection, in the same Add order, and the layout comes from positions and anchors alone.

For the graph area I anchor the picture box on all four sides. I place it at (92, 12) with a size of 356×441, so it keeps a 12 pixel margin to the right and bottom edges of the 460×465 client area. It keeps a 9 pixel gutter from the column, whose controls are 75 wide starting at x = 8. With the four-side anchor, the example above of a 760×665 client area gives a picture box of 656×641 instead of a fixed 219×299.

Making the box larger only helps if the image inside it follows. The drawing code probably builds a bitmap of pw×ph. Whether pw and ph are taken from the picture box size at the time of drawing still has to be checked. In either case, with the default SizeMode the image sits at the top-left corner. It leaves blank space when the window grows and is cut off when the window shrinks. I set SizeMode to Zoom. The graph drawn at pw×ph is then scaled into the box while keeping its aspect ratio. If the drawing code does take its size from the box, pressing PSE, JND or PF again after a resize gives a sharp graph at the new size. Zoom changes only how the image is shown. The Image object and its Size stay exactly pw×ph, so the comparison of the image size against pw and ph still holds.

I also give the box a white background and a single-line border. A graph area that now fills most of the window should be visibly bounded even before anything is drawn. Otherwise the empty control blends into the form and the user cannot tell where the plot will go.

For the column I use one x of 8 for every control, so buttons, label and text box line up. The analysis controls go at the top in the order they appear today: PSE at y = 12, JND at 41, the k-width label at 78, the text box at 93 and PF at 118. The text box is 19 high and ends at 112, which leaves a small gap above PF. That keeps the input visibly tied to the PF button below it. I widen the text box from 71 to 75 so it lines up with the buttons.

Save and Close are actions on the window rather than analyses, so they move to the bottom of the column. I anchor both to the bottom and left. At the default client height of 465, Save goes to y = 401 and Close to y = 430. These keep a fixed 64 and 35 pixel distance from the bottom edge when the window is resized, so they stay next to the lower edge of the graph.

Anchoring Save and Close to the bottom creates an edge case. If the window gets short enough, Save would slide up over PF. PF ends at 118 + 23 = 141, and Save's top is the client height minus 64. To keep a small gap, Save must stay at or below about 147, which needs a client height of at least about 211. A minimum outer size of 300×300 leaves a client area comfortably above that once the title bar and borders are subtracted. It also keeps the picture box a usable width of well over 150 pixels. So I set the form's MinimumSize to 300×300 and leave the default ClientSize of 460×465 as it is.

The new tab indices follow the screen from top to bottom. PSE is 0, JND 1, label 2, k-width box 3, PF 4, Save 5, Close 6 and the picture box 7. The label cannot take focus, and the picture box keeps TabStop false, so Tab now moves PSE → JND → k-width → PF → Save → Close. The label's index just before the text box also means its mnemonic behaviour, if one is ever added, would move focus to the right control.

Several blocks in this initialisation are indented with spaces while the rest uses tabs: the PF button block and the label and text box blocks. I am rewriting most of the lines in those blocks anyway, so I bring them into the file's tab indentation. Their names, texts, AutoSize setting and Click wiring stay as they are.

The rest stays put. The event handlers, the Controls.Add order, AutoScale settings, the save dialog, the public fields pw, ph and fout, and the private coordinate fields are untouched. The graph origin fields x0, y0, xu and yu are probably computed by the drawing code from pw and ph rather than from the picture box position, but that is worth checking.

A test should pin down a few things. The picture box must still be reachable as Controls["pictureBox1"] and its image must still be pw×ph after drawing. After resizing the form, the picture box should grow by the same amount in width and height, while the column controls keep x = 8. The form should refuse a size below 300×300. The tab order should list the k-width box directly after JND and before PF.

@@ -65,83 +65,90 @@
 			//
 			//buttonPSE
 			//
-			this.buttonPSE.Location = new System.Drawing.Point(0, 12);
+			this.buttonPSE.Location = new System.Drawing.Point(8, 12);
 			this.buttonPSE.Name = "buttonPSE";
 			this.buttonPSE.Size = new System.Drawing.Size(75, 23);
-			this.buttonPSE.TabIndex = 8;
+			this.buttonPSE.TabIndex = 0;
 			this.buttonPSE.Text = "PSE";
 			this.buttonPSE.UseVisualStyleBackColor = true;
 			this.buttonPSE.Click += new System.EventHandler(this.buttonPSE_Click);
 			//
 			//buttonJND
 			//
-			this.buttonJND.Location = new System.Drawing.Point(1, 56);
+			this.buttonJND.Location = new System.Drawing.Point(8, 41);
 			this.buttonJND.Name = "buttonJND";
 			this.buttonJND.Size = new System.Drawing.Size(75, 23);
-			this.buttonJND.TabIndex = 9;
+			this.buttonJND.TabIndex = 1;
 			this.buttonJND.Text = "JND";
 			this.buttonJND.UseVisualStyleBackColor = true;
 			this.buttonJND.Click += new System.EventHandler(this.buttonJND_Click);
-               //
-               //buttonPF
-               //
-               this.buttonPF.Location = new System.Drawing.Point(0, 167);
-               this.buttonPF.Name = "buttonPF";
-               this.buttonPF.Size = new System.Drawing.Size(75, 23);
-               this.buttonPF.TabIndex = 10;
-               this.buttonPF.Text = "PF";
-               this.buttonPF.UseVisualStyleBackColor = true;
-               this.buttonPF.Click += new System.EventHandler(this.buttonPF_Click);
+			//
+			//buttonPF
+			//
+			this.buttonPF.Location = new System.Drawing.Point(8, 118);
+			this.buttonPF.Name = "buttonPF";
+			this.buttonPF.Size = new System.Drawing.Size(75, 23);
+			this.buttonPF.TabIndex = 4;
+			this.buttonPF.Text = "PF";
+			this.buttonPF.UseVisualStyleBackColor = true;
+			this.buttonPF.Click += new System.EventHandler(this.buttonPF_Click);
 			//
 			//buttonSave
 			//
-			this.buttonSave.Location = new System.Drawing.Point(1, 248);
+			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonSave.Location = new System.Drawing.Point(8, 401);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(75, 23);
-			this.buttonSave.TabIndex = 11;
+			this.buttonSave.TabIndex = 5;
 			this.buttonSave.Text = "Save";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			//
 			//buttonClose
 			//
-			this.buttonClose.Location = new System.Drawing.Point(0, 320);
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonClose.Location = new System.Drawing.Point(8, 430);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 12;
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			//
 			//pictureBox1
 			//
-			this.pictureBox1.Location = new System.Drawing.Point(158, 65);
+			this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.pictureBox1.BackColor = System.Drawing.Color.White;
+			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBox1.Location = new System.Drawing.Point(92, 12);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(219, 299);
-			this.pictureBox1.TabIndex = 13;
+			this.pictureBox1.Size = new System.Drawing.Size(356, 441);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureBox1.TabIndex = 7;
 			this.pictureBox1.TabStop = false;
-               //
-               //label5
-               //
-               this.label5.AutoSize = true;
-               this.label5.Location = new System.Drawing.Point(2, 127);
-               this.label5.Name = "label5";
-               this.label5.Size = new System.Drawing.Size(58, 12);
-               this.label5.TabIndex = 14;
-               this.label5.Text = "k-width = ";
-               //
-               //textBoxKWidth
-               //
-               this.textBoxKWidth.Location = new System.Drawing.Point(4, 142);
-               this.textBoxKWidth.Name = "textBoxKWidth";
-               this.textBoxKWidth.Size = new System.Drawing.Size(71, 19);
-               this.textBoxKWidth.TabIndex = 15;
+			//
+			//label5
+			//
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(8, 78);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(58, 12);
+			this.label5.TabIndex = 2;
+			this.label5.Text = "k-width = ";
+			//
+			//textBoxKWidth
+			//
+			this.textBoxKWidth.Location = new System.Drawing.Point(8, 93);
+			this.textBoxKWidth.Name = "textBoxKWidth";
+			this.textBoxKWidth.Size = new System.Drawing.Size(75, 19);
+			this.textBoxKWidth.TabIndex = 3;
                //
 			//DrawGraph
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(460, 465);
+			this.MinimumSize = new System.Drawing.Size(300, 300);
                this.Controls.Add(this.textBoxKWidth);
                this.Controls.Add(this.label5);
 			this.Controls.Add(this.pictureBox1);
